The tokeniser silently discards markup that is almost right. A colour tag closed with the wrong number of hex digits, an emotion code broken off after fewer than four digits, and a tag or code still open when the text ends all vanish from the token list without a trace, so an author only sees raw text in the label. Let a caller opt in to being told what was discarded, at which position and why. Lone brackets, lone '@' signs and trailing spaces should stay quiet. Tokens must not change, and nothing should be reported unless someone asks.

The scanner has more than three exits where something that began like markup is thrown away without a word, and three of them matter here. In consume, a ColorIn token is added only when its length is 8 or 10; any other length leaves rel at 0 and nothing else happens. In the emotion state, a second '@' moves index forward to the new sign, and any other non-digit sets the state back to Normal. When the cursor runs out of text, again becomes false and whatever state is open is forgotten. The resulting list looks just like the list for text that never held markup.

That matters because the people who write these strings are not the people who read this code. A colour with five digits instead of six shows up as literal brackets, and nothing says whether the digits, the length or the label is at fault. The knowledge exists at the moment of rejection, in index and the matched text, so that is where it should be reported.

I want an opt-in callback rather than a fixed log call. This file imports only System and the generic collections, and its tests call it directly, so tying it to an engine logger would add a dependency it does without today. System.Diagnostics tracing would avoid that, but it would speak up by default and leave routing to listener configuration. A public static Action<string> called onDropped stays null until someone assigns it, and the host can point it at whatever log it uses. Existing callers take the returned list and nothing else, so signatures and results stay as they are.

A single private helper, reportDropped, carries the policy. It ignores candidates of one character, because a lone '@' in an address or a '[' at the end of a sentence is ordinary text and would drown the useful messages. It also copies the delegate to a local before testing and calling it, so clearing the field from another thread between the two cannot cause a null call. The price is a short Substring at the emotion and end-of-text exits even when nobody listens, which happens only on a failed candidate and matches how the scanner already cuts its tokens.

Take "plain@12x[q]  ", which the tests already expect to give an empty list. Today the '@' at position 5 opens a code, the 'x' abandons it, and the caller gets an empty list with no explanation. With a handler set the list is still empty, but the handler receives one message naming "@12" at 5 and saying that an emotion code needs four digits. The trailing spaces end in the Space state, which I exclude explicitly, and I attach no report to unknown letter tags such as [q].

Take "[ff00]hi @1" as the second case. At present the colour tag has length 6, so consume returns 0 and adds nothing, and the open "@1" is lost when the text ends. Afterwards two messages arrive in reading order: "[ff00]" at 0 for its digit count, then "@1" at 9 because the input ends before it is complete. For "@12@0034" the report has to come before index moves, otherwise the text and position of the abandoned "@12" would already be gone.

Some limits are deliberate. Positions refer to the string handed to tokenScanner, and TUISymbolView passes the result of clearStr, so they can be lower than in the author's raw text wherever doubled brackets collapse earlier on; the field's comment says so. An exception thrown by a handler escapes from the scan, which I prefer to swallowing it. A bracketed word or a colour tag broken by a non-hex character is not covered, since a bracket followed by prose is too common to flag. Scans on several threads share one handler, so it has to cope with concurrent calls.

Tests should assign a handler that collects messages and restore null afterwards, since the field is static and would otherwise leak into other cases. They should pin the two inputs above, the repeated '@', and silence for "a@", "a[" and trailing spaces. Comparing the token list with and without a handler for the same text guards the promise that reporting never alters tokens.

@@ -15,6 +15,30 @@
     public TUILex()
     {
     }
+
+    /// <summary>
+    /// Optional receiver for messages about markup that tokenScanner started to read but did not
+    /// turn into a token. It is null by default, and then nothing is reported. Positions in the
+    /// messages refer to the string given to tokenScanner, which is normally the cleaned one. The
+    /// handler runs on the scanning thread, and an exception it throws ends the scan.
+    /// </summary>
+    public static Action<string> onDropped;
+
+    /// <summary>
+    /// Tells onDropped that the text val, starting at index, was not accepted as a token. A single
+    /// character is skipped, because a lone '[' or '@' is ordinary text and not broken markup.
+    /// </summary>
+    private static void reportDropped(int index, string val, string reason)
+    {
+        // The local copy keeps the call safe if another thread clears the field meanwhile.
+        Action<string> handler = onDropped;
+        if (handler == null || val.Length <= 1)
+        {
+            return;
+        }
+        handler("TUILex: \"" + val + "\" at " + index + " is not a token: " + reason);
+    }
+
     /// <summary>
     /// Returns a copy with each doubled bracket reduced to one, so "a[[b]]c" becomes "a[b]c". The
     /// state remembers whether the previous character was an unpaired '[' or ']'. After a pair
@@ -246,9 +270,12 @@
                             }
                             break;
                         case '@':
+                            // Reported before index moves, while it still marks the abandoned code.
+                            reportDropped(index, inputStr.Substring(index, catchIndex - index), "an emotion code needs four digits");
                             index = catchIndex;
                             break;
                         default:
+                            reportDropped(index, inputStr.Substring(index, catchIndex - index), "an emotion code needs four digits");
                             state = ScanState.Normal;
                             --catchIndex;
                             break;
@@ -491,6 +518,11 @@
             else
             {
                 again = false;
+                // Trailing spaces are also left open here, but they are not broken markup.
+                if (state != ScanState.Normal && state != ScanState.Space)
+                {
+                    reportDropped(index, inputStr.Substring(index), "the input ends before it is complete");
+                }
             }
         }
         return rel;
@@ -517,6 +549,10 @@
             {
                 tokens.Add(token);
                 rel = token.length;
+            }
+            else
+            {
+                reportDropped(index, val, "a colour tag needs six or eight hex digits");
             }
         }
         else
